The shared helpers work out a letter's place in the alphabet in four separate ways. Word scoring subtracts 'A' behind its own A-to-Z check, the tile bag adds an index to 'A', one key helper offsets from KeyCode.A, and the other repeats the A-to-Z range test on key codes. Each copy restates the same alphabet arithmetic and the same bounds, so changing one means finding all the others. Letter and index conversion should be done in one place, with one range rule shared by scoring and key handling. Every result callers get today must stay the same.

The class rests on one idea: the upper-case letters A to Z map onto positions 0 to 25. The tile value table and the tile count table are indexed that way, and Unity's KeyCode values for A to Z are contiguous in the same order. Yet no helper expresses this. `EnglishScrabbleWordValue` tests `c >= 'A' && c <= 'Z'` and then indexes with `c - 'A'`. `EnglishTilebag` builds each letter with `(char)('A' + i)`. `LetterCharToKeyCode` adds `c - 'A'` to `KeyCode.A`. `KeyCodeToLetterChar` tests `code >= KeyCode.A && code <= KeyCode.Z` and then computes `'A' + (code - KeyCode.A)`. That is two range checks written in two vocabularies and four copies of the same offset arithmetic.

I want four small private pieces next to the tables: a size constant for the alphabet, a conversion from character to index, a conversion from index to character, and one bound check on an index. With those, every letter-aware method speaks about indices. The range test then exists once, as `0 <= i < 26`, and no longer appears separately as a character comparison and a key code comparison.

One alternative would make the character-to-index helper return -1 for anything outside A to Z, so the check would be built in. I am rejecting that because `LetterCharToKeyCode` does no range check today. It turns any character into `KeyCode.A` plus the raw offset, and a caller that passes something odd still gets the same KeyCode it gets now. So the index helper stays unchecked, exactly `c - 'A'`, and only the callers that checked before apply the separate bound test. That keeps every current result the same, including the odd ones.

The equivalence needs care at the bounds. In scoring, `c - 'A'` is negative for characters below 'A' and at least 26 for characters above 'Z'. So "index in 0..25" accepts exactly the characters that `c >= 'A' && c <= 'Z'` accepted. Lower-case letters give 32 or more and are still skipped, as are '?' and anything else. For key codes, subtracting two enum values in C# yields the underlying int. KeyCode.Z sits 25 above KeyCode.A, so `code - KeyCode.A` lies in 0..25 exactly when the old inclusive comparison held. The tile bag loop still runs over `LETTER_AMOUNTS.Length`, which is 26, so it produces the same tiles in the same order, with the two blanks appended last.

Here are some worked values. Scoring the word "QI": 'Q' gives index 16, and `LETTER_VALUES[16]` is 10; 'I' gives index 8, worth 1; the total is 11 under both versions. A '?' in a word gives index -2 and adds nothing, as before. For keys, KeyCode.M (109) minus KeyCode.A (97) is 12, which maps back to 'M'. KeyCode.Space (32) gives -65, fails the bound, and returns ' ', the same as the old comparison. `LetterCharToKeyCode('C')` is KeyCode.A plus 2, which is KeyCode.C, unchanged.

Nothing outside the class needs to change. The new helpers are private, and the public signatures stay as they are. The quizzer still round-trips letters through both key helpers. The word viewer still gets the same values. The scoresheet still gets the same bag. The comment above `KeyCodeToLetterChar` ("A to Z for their keys, a space for any other key") stays accurate. The comment on the tables still describes them correctly, though I will note there that the index helpers rely on that A-to-Z ordering.

A test should pin down the boundaries rather than typical letters. Scoring should give 1 for "A" and 10 for "Z". It should give 0 for "@" and "[", the characters just outside the range, and also 0 for lower-case input. `KeyCodeToLetterChar` should map KeyCode.A to 'A' and KeyCode.Z to 'Z'. It should return ' ' for the key codes just below and above that span and for KeyCode.Alpha0. Every letter should survive a round trip through `LetterCharToKeyCode` and back. The bag should hold 26 letter entries plus one "?" entry with count 2, in alphabetical order.

`GenerateBoard`, the colour helpers and the time formatting are left alone. Their repetition is of a different kind, and folding it into this work would blur one clear purpose: a single definition of how letters map to table and key positions.

@@ -11,6 +11,26 @@
     // Standard English tile values and tile counts, A to Z; the bag adds two blanks.
     static readonly int[] LETTER_VALUES = { 1, 3, 3, 2, 1, 4, 2, 4, 1, 8, 5, 1, 3, 1, 1, 3, 10, 1, 1, 1, 1, 4, 4, 8, 4, 10 };
     static readonly int[] LETTER_AMOUNTS = { 9, 2, 2, 4, 12, 2, 3, 2, 9, 1, 1, 4, 2, 6, 8, 2, 1, 6, 4, 6, 4, 2, 2, 1, 2, 1 };
+
+    // The tables above, KeyCode.A to KeyCode.Z and 'A' to 'Z' all share these positions.
+    const int ALPHABET_SIZE = 26;
+
+    // Position of a character counted from 'A'; unchecked, so anything else falls outside the alphabet.
+    static int LetterIndex(char c)
+    {
+        return c - 'A';
+    }
+
+    // The upper-case letter at a position counted from 'A'.
+    static char IndexLetter(int index)
+    {
+        return (char)('A' + index);
+    }
+
+    static bool IsLetterIndex(int index)
+    {
+        return index >= 0 && index < ALPHABET_SIZE;
+    }
 
     /// <summary>
     /// Scales a background to the screen; with keepAspect both axes take the smaller factor.
@@ -36,8 +56,9 @@
         int sum = 0;
         foreach (char c in word.word)
         {
-            if (c >= 'A' && c <= 'Z')
-                sum += LETTER_VALUES[c - 'A'];
+            int index = LetterIndex(c);
+            if (IsLetterIndex(index))
+                sum += LETTER_VALUES[index];
         }
         return sum;
     }
@@ -46,21 +67,22 @@
     {
         Tilebag bag = new Tilebag();
         for (int i = 0; i < LETTER_AMOUNTS.Length; i++)
-            bag.tiles.Add(new TileInfo(((char)('A' + i)).ToString(), LETTER_AMOUNTS[i]));
+            bag.tiles.Add(new TileInfo(IndexLetter(i).ToString(), LETTER_AMOUNTS[i]));
         bag.tiles.Add(new TileInfo("?", 2));
         return bag;
     }
 
     public static KeyCode LetterCharToKeyCode(char c)
     {
-        return (KeyCode)((int)KeyCode.A + (c - 'A'));
+        return (KeyCode)((int)KeyCode.A + LetterIndex(c));
     }
 
     // A to Z for their keys, a space for any other key.
     public static char KeyCodeToLetterChar(KeyCode code)
     {
-        if (code >= KeyCode.A && code <= KeyCode.Z)
-            return (char)('A' + (code - KeyCode.A));
+        int index = code - KeyCode.A;
+        if (IsLetterIndex(index))
+            return IndexLetter(index);
         return ' ';
     }
 
